The attribute pairs access restriction reason codes with descriptions for each supported HL7 version, but calling code has no way to ask what a code means, so anyone displaying a reason must keep their own copy of the texts. Let callers get the description for a given version and code. A code or version the tables do not cover should give no description rather than an error. Validation results must stay as they are.

The constructor goes to the trouble of filling codes and descriptions for each version, and its comment says the two are parallel arrays of length seven. Yet the pairing is of no use to a caller: RunRule is documented as ignoring its arguments and yielding zero issues, so nothing that comes out of it reflects the tables. Someone holding EMP and wanting readable text has to repeat the wording elsewhere, where it can drift from this table.

I add one public instance method, DescribeCode, that takes an HL7Version and a code and returns the description at the code's index. The instance already holds the data, so reading it there is the smallest useful step. Making RunRule report unknown codes is the other obvious use of the tables, but these are marked HL7TableType.User, and a site probably adds its own values to such a table; rejecting them would change validation for existing users. Exposing the raw dictionaries would leave every caller to repeat the index matching and would let them alter the arrays.

Take HL7Version.v28 with EMP. At present the constructor stores EMP at index 4 and Employee of this organization at index 4, and the caller gets neither back; RunRule gives an empty array whatever it is passed. With the new method the scan stops at index 4 and returns Employee of this organization. For v28 with emp in lower case the scan finds no match and returns null, because the comparison is exact. I keep it exact since the stored codes are all upper case, and quietly accepting another spelling would suggest that it is a valid code.

A version without a table needs care, because a plain indexer read would throw KeyNotFoundException. TryGetValue on the codes turns that case into null, the same answer as for an unknown code. A null code matches no entry and also ends in null, so it needs no separate check. The descriptions are then read through the indexer, which is safe only while every version with codes also has descriptions of the same length. That holds for the arrays as they are filled today. The constructor's comment already warns against reordering one array alone; I extend it to say that DescribeCode depends on the pairing, since a slip there now reaches callers as a wrong text.

A test should pin the first and last pair, PAT with Patient Request and VIP with Very important person or celebrity, for each of the four versions, so that an off-by-one or a reordered array shows up. It should also check that an unlisted code, a lower-case code, a null code and a version earlier than v26 all give null without throwing. One more assertion that RunRule still returns an empty array for an unlisted code guards the promise that validation does not change.

@@ -26,7 +26,8 @@
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 			// Codes and descriptions are parallel arrays of length seven, with identical content
 			// in all four versions. For example, index 4 pairs EMP with Employee of this
-			// organization, so reordering one array without the other would mislabel codes.
+			// organization. DescribeCode relies on that pairing by index, so reordering one array
+			// without the other would make it return the wrong description.
 			validVersionCodes[HL7Version.v26] = new string[] { "PAT", "PHY", "REG", "ORG", "EMP", "DIA", "VIP" };
 			validVersionCodes[HL7Version.v27] = new string[] { "PAT", "PHY", "REG", "ORG", "EMP", "DIA", "VIP" };
 			validVersionCodes[HL7Version.v28] = new string[] { "PAT", "PHY", "REG", "ORG", "EMP", "DIA", "VIP" };
@@ -37,6 +38,28 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] { "Patient Request", "Physician Request", "Regulatory requirement", "Organizational policy or requirement", "Employee of this organization", "Diagnosis-related", "Very important person or celebrity" };
 			}
 		/// <summary>
+		/// Returns the description paired with a code in the table of the given version, or null
+		/// when that version has no table or its table does not list the code. Codes are compared
+		/// exactly, including case.
+		/// </summary>
+		public string DescribeCode(HL7Version version, string code)
+			{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+				{
+				return null;
+				}
+			for (int i = 0; i < codes.Length; i++)
+				{
+				if (codes[i] == code)
+					{
+					return validVersionDescriptions[version][i];
+					}
+				}
+			// A user-defined table may be extended locally, so an unlisted code is not an error.
+			return null;
+			}
+		/// <summary>
 		/// Ignores its arguments and returns a fresh empty array, so each call yields zero issues.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
